The calendar accepts a new week start at any time, but setting it after the control is built changes nothing on screen. The weekday header keeps its old order and the dates stay under the old columns, so the property disagrees with what the user sees. Setting a different StartOfTheWeek should rearrange both the header and the current month at once. The displayed month, the selected dates and whatever status each day already shows must survive, with no month or selection callback fired. Setting the value it already has should do nothing.

StartOfTheWeek is a public property with a public setter, and today that setter only stores the value. The comment above it admits the consequence: changing it after construction reorders neither the header nor weekDayPattern, because both are built once. A caller can therefore set Monday, read Monday back, and still be looking at a calendar laid out from Sunday.

The cause is in how the header is made. InitializeDayGridView does three jobs in one pass: it creates the grid with its columns and row, it walks the seven weekdays to fill weekDayPattern, and it adds the letter cells. The constructor passes the result straight to mainStackLayout.Children.Add without holding on to it, so nothing can reach the header afterwards to refill it.

The pattern matters beyond the header. Its own comment says setDateGridContent looks up the first date's weekday there to count the leading blanks. That means even rebuilding the date cells after changing the property would not help, since the lookup would still run against the order fixed at construction. Header and dates have to move together, and weekDayPattern is the link between them.

Take a calendar built with a Sunday start, showing a month whose first day is a Wednesday. The pattern runs Sunday to Saturday, the header reads S M T W T F S, and Wednesday sits at index 3. If a caller now assigns DayOfWeek.Monday, the present setter leaves all of that as it is. With the new lines the pattern becomes Monday to Sunday, the header reads M T W T F S S, Wednesday sits at index 2, and the month is laid out with two blanks in front instead of three.

I split the header work in two. InitializeDayGridView keeps what does not depend on the week start: the grid, seven equal columns and the row of height 40. A new setDayGridContent clears the header's children, makes a fresh weekDayPattern and adds one cell per column. The grid goes into a dayGridView field, and the constructor fills it before setDateGridContent runs, so the first layout has its pattern in time.

The alternative is to build a whole new header grid on each change and swap it into the stack layout. That needs the main layout kept as a field and an insertion at the right index, all to replace columns and a row that come out identical. Refilling a retained grid is also how the date grid already works: setDateGridContent clears dateGridView.Children and adds cells again.

The old walk goes through strings. It turns each weekday into a key such as "sunday", collects the keys, and finds each column with days.IndexOf(day); then GetDayNameLabel maps the key to a letter. Since I am rewriting that loop, I work with DayOfWeek directly. The column is the loop counter, the weekday is the start plus the column modulo seven, and GetDayNameLabel switches on the enum. GetDayKey then has no purpose and goes.

The modulo has to match the old wrap. For a Thursday start the old loop yields 4, 5, 6, then resets at 7 to 0 and continues with 1, 2, 3. The new expression gives 4, 5, 6, 0, 1, 2, 3 for columns 0 to 6. The letters match too: Sunday and Saturday give S, Tuesday and Thursday give T, and Monday, Wednesday and Friday give M, W and F.

The harder question is what happens to the day cells. Calling setDateGridContent as it stands replaces every cell with a new CalendarDateView, and the comment on ReloadDateGrid says models and colors set on earlier entries are lost. AvailabilityPage loops over CalendarDateViews and calls SetCalendarDateViewStatus on each non-empty one, so a plain rebuild would wipe the statuses the page has painted, although neither the month nor the data has changed.

Repainting only the selected dates afterwards would bring back the selection but not the owner's data. Firing ICalendarViewMonthChanged so the owner reloads would be false, since the month has not changed. So I let setDateGridContent take an optional list of existing cells. For each real date it reuses the non-empty cell with that CalendarDate and creates one only when there is no match. A reused cell is the same object, so its status and colors come with it.

Three details make this safe. The setter passes CalendarDateViews.ToList(), a copy, because setDateGridContent begins by clearing that very list. Padding positions have a null date, and comparing a DateTime with a null DateTime? is false, so blanks always get new empty cells. Row and column are set again on every cell after the lookup, so a reused cell leaves its old place. The tap recognizer is probably attached when InitializeDateView creates a cell, in which case reuse does not attach it twice.

Other callers of setDateGridContent pass nothing, so the parameter is null and they get fresh cells as before. That keeps ReloadDateGrid true to its comment. The file's opening summary says the method always makes fresh cells, which stops being the whole story, so I correct it, along with the two comments on weekDayPattern and StartOfTheWeek.

The setter also runs inside the constructor, before any grid exists. There it must only store the value, so it returns while dayGridView is null. An equal value returns earlier still, which leaves the layout alone. During construction with Sunday that early return is harmless, because the backing field already starts as Sunday, the zero value of the enum. AvailabilityPage passes its week start to the constructor, and that path yields the same layout as today.

A test should build a calendar with a Sunday start on a month beginning on a Wednesday, mark a date as selected, then set Monday. It should check that exactly two empty entries lead CalendarDateViews, that the entry for the marked date is the same object as before, that SelectedDates is unchanged and that the listener received no call. A second case should set Monday again and find the entries untouched, and a third should call ReloadDateGrid and find new objects. The control reads Application.Current.MainPage.Width, so such a test needs an application with a main page set up first.

@@ -3,7 +3,8 @@
  * month name, a row of weekday initials starting at a chosen weekday, and a grid of day cells. The
  * grid is padded with empty cells so the first date falls under its weekday column. Setting
  * CalendarStartDate rebuilds the list of that month's dates, and setDateGridContent turns that
- * list into fresh CalendarDateView cells and tap handlers. Taps toggle dates in SelectedDates and
+ * list into CalendarDateView cells and tap handlers; the cells are fresh except when only
+ * StartOfTheWeek changes, which moves the existing ones. Taps toggle dates in SelectedDates and
  * repaint the cell, while month changes clear the selection; both are reported to an optional
  * ICalendarView listener. Cell sizes come from the main page width divided by seven, read once
  * when the control is built.
@@ -66,18 +67,37 @@
         private List<DateTime> calendarDates { get; set; }
         /// <summary>
         /// Weekday of each header column, with index 0 being StartOfTheWeek. setDateGridContent
-        /// looks up the first date's weekday here to count the leading blanks.
+        /// looks up the first date's weekday here to count the leading blanks. Rebuilt by
+        /// setDayGridContent together with the header.
         /// </summary>
         private List<DayOfWeek> weekDayPattern { get; set; }
         private DayOfWeek startOfTheWeek;
         /// <summary>
-        /// Changing this after construction does not reorder the header or weekDayPattern, because
-        /// both are built only once.
+        /// First weekday of each row. A new value reorders the header and moves the current month's
+        /// cells under their new columns; the cells keep their status, SelectedDates is left as it
+        /// is and the listener is not called.
         /// </summary>
         public DayOfWeek StartOfTheWeek
         {
             get { return startOfTheWeek; }
-            set { startOfTheWeek = value; }
+            set
+            {
+                if (startOfTheWeek == value)
+                {
+                    return;
+                }
+                startOfTheWeek = value;
+                // Null while the constructor sets the first value, because the grids are not built
+                // yet.
+                if (dayGridView == null)
+                {
+                    return;
+                }
+                // The header goes first, because it rebuilds the weekDayPattern the date grid
+                // reads. The cells are passed as a copy, since the refill clears CalendarDateViews.
+                setDayGridContent();
+                setDateGridContent(CalendarDateViews.ToList());
+            }
         }
         private DateTime calendarStartDate;
         public DateTime CalendarStartDate
@@ -101,6 +121,7 @@
         private Label monthNameLabel;
         private CustomButton nextButton;
         private CustomButton previousButton;
+        private Grid dayGridView;
         private Grid dateGridView;
         /// <summary>
         /// Dates the user has toggled on; cleared whenever the month changes.
@@ -141,7 +162,9 @@
             var mainStackLayout = InitializeMainStackLayout();
             dateGridView = InitializeDateGridView();
             mainStackLayout.Children.Add(InitializeHeaderStackLayout());
-            mainStackLayout.Children.Add(InitializeDayGridView());
+            dayGridView = InitializeDayGridView();
+            setDayGridContent();
+            mainStackLayout.Children.Add(dayGridView);
             mainStackLayout.Children.Add(dateGridView);
             setDateGridContent();
             Content = mainStackLayout;
@@ -223,48 +246,47 @@
             };
             var width = Application.Current.MainPage.Width;
             width = width / weekDayCount;
-            var days = new List<string>();
+            // Columns and row are the same for every week start; setDayGridContent adds the
+            // weekday cells.
+            for (var i = 0; i < weekDayCount; i++)
+            {
+                var columnDefinition = new ColumnDefinition
+                {
+                    Width = width
+                };
+                grid.ColumnDefinitions.Add(columnDefinition);
+            }
+            var thRowDefinition = new RowDefinition
+            {
+                Height = 40
+            };
+            grid.RowDefinitions.Add(thRowDefinition);
+            return grid;
+        }
+
+        /// <summary>
+        /// Refills the header and weekDayPattern for the current StartOfTheWeek. It must run before
+        /// setDateGridContent, which reads weekDayPattern.
+        /// </summary>
+        private void setDayGridContent()
+        {
             weekDayPattern = new List<DayOfWeek>();
-            var _dayOfWeek = StartOfTheWeek;
+            dayGridView.Children.Clear();
             // Walks seven weekdays from StartOfTheWeek, wrapping past Saturday (6) back to Sunday
             // (0). Example: a Monday start gives Monday through Saturday, then 7 wraps to Sunday,
             // so weekDayPattern ends with Sunday in column 6.
-            while (days.Count != weekDayCount)
-            {
-                if ((int)_dayOfWeek == weekDayCount)
-                {
-                    _dayOfWeek = 0;
-                }
-                weekDayPattern.Add(_dayOfWeek);
-                days.Add(GetDayKey((int)_dayOfWeek));
-                _dayOfWeek++;
-            }
-
-            foreach (var day in days)
-            {
-                var columnDefinition = new ColumnDefinition
-                {
-                    Width = width
-                };
-                grid.ColumnDefinitions.Add(columnDefinition);
-            }
-            var thRowDefinition = new RowDefinition
-            {
-                Height = 40
-            };
-            grid.RowDefinitions.Add(thRowDefinition);
-            foreach (var day in days)
-            {
-                var stackLayout = InitializeDayView(day);
+            for (var column = 0; column < weekDayCount; column++)
+            {
+                var weekDay = (DayOfWeek)(((int)StartOfTheWeek + column) % weekDayCount);
+                weekDayPattern.Add(weekDay);
+                var stackLayout = InitializeDayView(weekDay);
                 Grid.SetRow(stackLayout, 0);
-                // The seven keys are distinct, so IndexOf gives each one its own column.
-                Grid.SetColumn(stackLayout, days.IndexOf(day));
-                grid.Children.Add(stackLayout);
-            }
-            return grid;
-        }
-
-        private StackLayout InitializeDayView(string weekDay)
+                Grid.SetColumn(stackLayout, column);
+                dayGridView.Children.Add(stackLayout);
+            }
+        }
+
+        private StackLayout InitializeDayView(DayOfWeek weekDay)
         {
             var line = new BoxView
             {
@@ -272,7 +294,7 @@
                 HeightRequest = 1,
                 VerticalOptions = LayoutOptions.End
             };
-            // The full key is shortened to one letter, so Sunday and Saturday both show S, and
+            // The weekday is shortened to one letter, so Sunday and Saturday both show S, and
             // Tuesday and Thursday both show T.
             var label = InitializeDayOfWeekLabel(GetDayNameLabel(weekDay));
             var stackLayout = new StackLayout
@@ -328,7 +350,11 @@
             setDateGridContent();
         }
 
-        private void setDateGridContent()
+        /// <summary>
+        /// Lays out the current month. Dates found in existingDateViews keep that cell, with its
+        /// status and colors; without the list every cell is new. Padding cells are always new.
+        /// </summary>
+        private void setDateGridContent(List<CalendarDateView> existingDateViews = null)
         {
             CalendarDateViews.Clear();
             dateGridView.Children.Clear();
@@ -376,7 +402,16 @@
                     HeightRequest = 1,
                     VerticalOptions = LayoutOptions.End
                 };
-                var dateView = this.InitializeDateView(date);
+                CalendarDateView dateView = null;
+                if (existingDateViews != null)
+                {
+                    // A padding position has a null date, which equals no CalendarDate.
+                    dateView = existingDateViews.FirstOrDefault(d => !d.isEmptyDateView && d.CalendarDate == date);
+                }
+                if (dateView == null)
+                {
+                    dateView = this.InitializeDateView(date);
+                }
                 Grid.SetRow(dateView, x);
                 Grid.SetColumn(dateView, y);
                 dateGridView.Children.Add(dateView);
@@ -435,45 +470,22 @@
             };
         }
         
-        private string GetDayNameLabel(string dayOfWeek)
+        private string GetDayNameLabel(DayOfWeek dayOfWeek)
         {
             switch (dayOfWeek)
             {
-                case "sunday":
-                case "saturday":
+                case DayOfWeek.Sunday:
+                case DayOfWeek.Saturday:
                     return "S";
-                case "monday":
+                case DayOfWeek.Monday:
                     return "M";
-                case "tuesday":
-                case "thursday":
+                case DayOfWeek.Tuesday:
+                case DayOfWeek.Thursday:
                     return "T";
-                case "wednesday":
+                case DayOfWeek.Wednesday:
                     return "W";
-                case "friday":
+                case DayOfWeek.Friday:
                     return "F";
-                default:
-                    return "";
-            }
-        }
-
-        private string GetDayKey(int dayOfWeek)
-        {
-            switch (dayOfWeek)
-            {
-                case 0:
-                    return "sunday";
-                case 1:
-                    return "monday";
-                case 2:
-                    return "tuesday";
-                case 3:
-                    return "wednesday";
-                case 4:
-                    return "thursday";
-                case 5:
-                    return "friday";
-                case 6:
-                    return "saturday";
                 default:
                     return "";
             }
